When a toggle in the list is already selected and the player clicks it again without turning it off, as happens with the current tab of a tab row, the press sound plays as if a new choice had been made. There is no way to tell the two cases apart in the inspector. Let a designer give that repeat click its own common or special sound, or have it make no sound at all. This must be opt-in: components set up today keep the press sound on such clicks, and press and deselect sounds otherwise stay as they are.

The click handler asks a single question: does the toggle read on right now? If `toggle.isOn` is false it plays the deselect sound and returns, and in every other case it calls `PlaySound`. That is enough for a free-standing checkbox, where each click flips the state, so reading on after the click means the click turned it on. It is not enough for toggles that behave like radio buttons.

With a Unity `ToggleGroup` that does not allow switching off, clicking the selected toggle leaves it selected. The handler then sees `isOn` as true and plays the press sound, although nothing has changed on screen. The cause is that the handler only knows the state after the click. A fresh selection and a repeat click both arrive as "on", and nothing in the present lines keeps the earlier state that would separate them.

So I need the state from before the click. I cannot read it inside the click handler, because the `Toggle` normally processes the same click first and `isOn` already holds the result, which is what the present handler relies on. Remembering the state seen at the previous click does not work either: a toggle in a group is switched off when a neighbour is chosen, with no click of its own, so that memory would be stale exactly when the player comes back to it.

The pointer going down is the natural moment to look. UniRx offers `OnPointerDownAsObservable` beside the click trigger already used here, from the same `UniRx.Triggers` namespace, and the event system sends the press before the click. I store `toggle.isOn` in a local `wasOn` declared inside the `ForEach` lambda, so each toggle has its own copy, just as each lambda already captures its own toggle. The new subscription gets `AddTo(this)` like the existing one.

The alternative I consider is listening to the toggle's value changes and treating a click with no change as a repeat. It works, but programmatic changes also raise that event, so it would need a flag that is reset at pointer down anyway. That is two extra subscriptions instead of one. The snapshot has one weakness: if something else switches the toggle off between press and release, the click turns it back on and is taken for a repeat. That needs a second finger or a script at just that instant, and I accept it.

For the setting itself I want existing scenes and prefabs to sound the same. A bool, `_useReselectSound`, defaults to false, and in that state `PlayReselectSound` simply calls `PlaySound`. Inferring the intent from the two new sound fields alone is not possible: None in both would have to mean either "silent" or "not configured, use the press sound", and designers need both. With the bool on, None in both means silence.

The new sound fields follow the deselect pair: one `SoundTypeCommon` and one `SoundTypeSpecial`, with common taking priority. I do not offer the old-style type here, since deselect sounds have no such setting either and there is no reason to give new configuration a legacy path. Whether None is the zero value of both enums is probably so but still has to be checked; if it is not, a designer who ticks the box must pick None by hand to get silence.

The common-then-special choice already exists twice, at the end of `PlaySound` and in `PlayOffSound`, and the reselect sound would make a third copy. I move it into one small helper, `PlayNewTypeSound`, that takes the two values. The order and the None checks are the same, so both existing paths play what they play now. In `PlaySound` the call sits at the very end, after the early return that comes before it, so nothing about that earlier exit is affected.

Take a tab that is already on, with a common press sound set, the old-style setting at None, and a click that leaves it on. Today `isOn` is true, so the press sound plays. Under the new lines `wasOn` is true and `isOn` is true, so `PlayReselectSound` runs. With the box unticked it still plays the press sound; with the box ticked and both reselect types at None it plays nothing; with a common reselect type set it plays that one.

Now take a tab that is off and gets clicked. At pointer down `wasOn` becomes false, the click turns the toggle on, and the handler falls through to `PlaySound` whatever the new box says. For a checkbox that is on and gets switched off, `wasOn` is true but `isOn` is false. The deselect check comes first and returns, so the reselect branch is never reached. The order of the two checks in the handler matters for that reason.

One neighbouring case falls under the same rule. A toggle that is on but not interactable still passes pointer events to the triggers, so a click on it leaves it on and counts as a repeat. With the option off it keeps the press sound it gets today; with it on it gets the reselect choice, which seems right because nothing was selected there either. The header comment says that Start subscribes once per toggle, which stops being true, so it has to describe both subscriptions and the new choice.

A play-mode test should use two toggles in a group that forbids switching off and send a press followed by a click. It should pin down that a repeat click gives the press sound with the box unticked, silence with it ticked and both types None, and the common type when both are set. It should also select the neighbour and come back to the first toggle, expecting the press sound, because that is where a stale state would show up.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound when any listed toggle is clicked: the press sound if the toggle reads on at that
- * moment, the deselect sound if it reads off. Start subscribes once per toggle, and each
- * subscription is disposed with this object. Press sounds come from an old-style setting and two
- * new ones, checked in a fixed order, while deselect sounds have only the two new settings.
+ * moment, the deselect sound if it reads off. A click that leaves an already selected toggle on
+ * gets the press sound too, unless the reselect option gives it its own sound or none. Start
+ * subscribes to the pointer down and the click of each toggle, and each subscription is disposed
+ * with this object. Press sounds come from an old-style setting and two new ones, checked in a
+ * fixed order, while deselect and reselect sounds have only the two new settings.
  */
 using System.Collections.Generic;
 using UI.Scripts.Settings.Sound;
@@ -38,6 +40,15 @@
         [SerializeField, Header("選択解除時のサウンド（Special）")]
         private SoundTypeSpecial _offSoundTypeSpecial;
 
+        [SerializeField, Header("選択済みトグルの再押下時に専用サウンドを使う（オフなら押下時のサウンド）")]
+        private bool _useReselectSound;
+
+        [SerializeField, Header("選択済みトグルの再押下時のサウンド（Common）")]
+        private SoundTypeCommon _reselectSoundTypeCommon;
+
+        [SerializeField, Header("選択済みトグルの再押下時のサウンド（Special）")]
+        private SoundTypeSpecial _reselectSoundTypeSpecial;
+
         private void Start()
         {
             ObserveToggleGroup();
@@ -48,16 +59,29 @@
         /// </summary>
         private void ObserveToggleGroup()
         {
-            // Each lambda captures its own toggle, so the isOn read at click time belongs to the
-            // toggle that was clicked.
+            // Each lambda captures its own toggle and wasOn, so the state before the click and the
+            // isOn read at click time both belong to the toggle that was clicked.
             _toggleGroup.ForEach(toggle =>
             {
+                // At click time isOn already holds the result of the click, so the state before it
+                // is taken when the pointer goes down.
+                var wasOn = toggle.isOn;
+                toggle.OnPointerDownAsObservable()
+                    .Subscribe(_ => wasOn = toggle.isOn)
+                    .AddTo(this);
+
                 toggle.OnPointerClickAsObservable()
                     .Subscribe(_ =>
                     {
                         if (!toggle.isOn)
                         {
                             PlayOffSound();
+                            return;
+                        }
+
+                        if (wasOn)
+                        {
+                            PlayReselectSound();
                             return;
                         }
 
@@ -81,16 +105,23 @@
                 return;
             }
 
-            if (_soundTypeCommon != SoundTypeCommon.None)
+            PlayNewTypeSound(_soundTypeCommon, _soundTypeSpecial);
+        }
+
+        /// <summary>
+        /// 選択済みトグルの再押下時のサウンドを再生する
+        /// </summary>
+        private void PlayReselectSound()
+        {
+            // With the option off a repeat click sounds like any other press. With it on, None in
+            // both reselect settings makes the repeat click silent.
+            if (!_useReselectSound)
             {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeCommon);
+                PlaySound();
                 return;
             }
 
-            if (_soundTypeSpecial != SoundTypeSpecial.None)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeSpecial);
-            }
+            PlayNewTypeSound(_reselectSoundTypeCommon, _reselectSoundTypeSpecial);
         }
 
         /// <summary>
@@ -100,15 +131,23 @@
         {
             // Common takes priority over special, and when both are None deselecting is silent;
             // the old-style setting is not consulted here.
-            if (_offSoundTypeCommon != SoundTypeCommon.None)
+            PlayNewTypeSound(_offSoundTypeCommon, _offSoundTypeSpecial);
+        }
+
+        /// <summary>
+        /// 新設定のサウンドを再生する（Common を優先し、どちらも None なら再生しない）
+        /// </summary>
+        private static void PlayNewTypeSound(SoundTypeCommon common, SoundTypeSpecial special)
+        {
+            if (common != SoundTypeCommon.None)
             {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_offSoundTypeCommon);
+                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(common);
                 return;
             }
 
-            if (_offSoundTypeSpecial != SoundTypeSpecial.None)
+            if (special != SoundTypeSpecial.None)
             {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_offSoundTypeSpecial);
+                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(special);
             }
         }
     }
